Upload records can be looked up by send date, worksheet number and Sequency, but not by who received them, so anyone checking what one receiver was sent has to sift the list by hand. Allow that same lookup to be narrowed to one receiver, ignoring case and matching a whole entry where the field holds several separated by semicolons or commas. A blank receiver matches nothing. Existing lookups stay as they are.

The class reads upload records back in two ways. One overload of GetUploadedReport takes three filters, calls GetdataUploadedReport and maps the rows into a list; the other takes only a worksheet number and returns a DataTable. Neither accepts a receiver, although each record has a receiver field. A caller who wants one receiver's reports has to fetch the list and compare the text itself, and every such caller has to decide anew how to treat case and several receivers in one field.

I put the filter in a method of its own, GetUploadedReportByReceiver, which calls the three-filter overload and keeps the matching entities. Sending a receiver parameter to GetdataUploadedReport would mean changing the procedure in the database, and passing a parameter it probably does not declare would make the call fail. An extra argument on the existing overload would also work, but it would touch a signature that other code relies on. The cost of my choice is that all rows for the three filters are still fetched before the narrowing, which is probably acceptable for one date, worksheet and Sequency.

Matching is the part that needs care. The receiver field is plain text and probably holds more than one receiver at times, so I split it on semicolons and commas, trim each entry and compare whole entries with OrdinalIgnoreCase. A substring search would be shorter but wrong: it would find "plan" inside "Planning". For a record whose Receiver is "QA; Planning", the existing lookup returns it whoever is of interest. With the new method, asking for "planning" returns that record, while asking for "plan" leaves it out. An entry written with a display name around the address matches only if the caller passes the same text, and a name that itself contains a comma is split; I accept both limits.

Failure has to remain distinguishable from no match. Failed reads return null and put the error in the ref string, so the new method passes the same ref string on and returns null when the inner lookup does, before any filtering. If nothing matches, the result is an empty list. A record without a receiver is treated as having no entries. A null or blank requested receiver matches nothing, even if the stored text ends in a semicolon and so yields an empty entry; returning everything would be a surprising answer from a lookup by receiver. FindAll keeps the order in which the rows come back.

The header comment says that every method opens and closes its own connection, which does not hold for a method that delegates, so that sentence needs narrowing to the methods that call a procedure themselves. Tests should pin down a match in different case, a match on the second of several entries, the rejected partial match, the blank request, a record without a receiver, and null with the message set when the procedure raises a SqlException.

@@ -4,8 +4,10 @@
  * the InsertUploadedReport procedure and returns its row count, or -99 on a SqlException. Two
  * overloads of GetUploadedReport read the data back. The three-filter overload calls
  * GetdataUploadedReport and maps rows into a list through FormatIDataReadertoUploadedReport. The
- * worksheet-only overload calls GetUploadedReport and returns a DataTable. Every method opens and
- * closes its own ConnectionDB and reports SQL errors through a ref string, and failed reads return
+ * worksheet-only overload calls GetUploadedReport and returns a DataTable.
+ * GetUploadedReportByReceiver narrows the three-filter list to one receiver. Each method that
+ * calls a procedure itself opens and closes its own ConnectionDB. SQL errors are reported through
+ * a ref string, and failed reads return
  * null.
  */
 using System.Collections.Generic;
@@ -113,6 +115,39 @@
             objConnectionDB.CloseConnectDB();
 
             return objUpReport;
+        }
+
+        /// <summary>
+        /// Runs the three-filter lookup and keeps only the records sent to the given receiver. A
+        /// blank receiver matches no record. As in that lookup, null means the query failed.
+        /// </summary>
+        public List<cls_UploadedReport> GetUploadedReportByReceiver(string SendDate, string WorkSheetNo, string Sequency, string Receiver, ref string stErrMsg)
+        {
+            List<cls_UploadedReport> objUpReport = GetUploadedReport(SendDate, WorkSheetNo, Sequency, ref stErrMsg);
+            if (objUpReport == null)
+            {
+                return null;
+            }
+
+            string stReceiver = (Receiver ?? string.Empty).Trim();
+            return objUpReport.FindAll(objReport => HasReceiver(objReport.Receiver, stReceiver));
+        }
+
+        /// <summary>
+        /// The stored text may list several receivers separated by semicolons or commas. Whole
+        /// entries are compared without regard to case, and empty entries never match.
+        /// </summary>
+        private static bool HasReceiver(string stReceivers, string stReceiver)
+        {
+            foreach (string stPart in (stReceivers ?? string.Empty).Split(';', ','))
+            {
+                string stEntry = stPart.Trim();
+                if (stEntry.Length > 0 && string.Equals(stEntry, stReceiver, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
